In the vehicle picker, the previous and next page commands stay available on the first and last page, so users can ask for pages that don't exist and trigger a pointless reload. Those two commands should be unavailable when there is no page in that direction, and should update as paging changes.

GoPrevious and GoNext are plain relay commands with no availability condition. Each shifts CurrentPage by one and loads, and the comment there says outright that the value is sent as is and the result corrects it. So at the edges the user gets a live button, a request for a page that does not exist, and then a correction. The view model already holds CurrentPage and TotalPages, which is all that is needed to tell whether a neighbouring page exists.

I want the commands themselves to report this, because a button bound to a relay command then disables without further work in the view. An early return inside each method would stop the request but leave the button looking usable, and it would change what a direct call to these public methods does. I therefore put the condition on the command and leave the method bodies alone. The comment needs to say that the limit sits on the command while the method still sends the value unchecked.

With CurrentPage 1 and TotalPages 3, the previous command is executable today and requests page 0; with the condition CurrentPage > 1 it reports false, while next stays available because 1 < 3. On page 3 of 3, next currently requests page 4; with CurrentPage < TotalPages it reports false and previous stays available. The starting values of 1 and 1 disable both until a load brings a larger total, and a total of 0 keeps next disabled too.

The conditions are only useful if the commands announce changes. Previous depends on CurrentPage alone, whereas next depends on both properties, so a change in TotalPages has to refresh next even when the page number stays put. Since CurrentPage moves before the load, availability follows the requested page until the result arrives. A test should pin down both commands on a first, middle and last page, and check that raising TotalPages from 1 to 2 on page 1 makes next raise CanExecuteChanged and become executable.

@@ -33,8 +33,13 @@
 
         public ObservableCollection<Vehicle> Items { get; } = new();
 
-        [ObservableProperty] private int currentPage = 1;
-        [ObservableProperty] private int totalPages = 1;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        private int currentPage = 1;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        private int totalPages = 1;
         /// <summary>
         /// The default page size of 250 rows is sent with every page request.
         /// </summary>
@@ -125,16 +130,21 @@
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        private bool CanGoPrevious => CurrentPage > 1;
+
+        private bool CanGoNext => CurrentPage < TotalPages;
+
+        [RelayCommand(CanExecute = nameof(CanGoPrevious))]
         public async Task GoPrevious()
         {
-            // There is no bound check here: the decremented or incremented value is sent as is,
-            // and the result corrects it.
+            // The bounds only decide whether the previous and next commands are available. The
+            // methods do not check them: the decremented or incremented value is sent as is, and
+            // the result corrects it.
             CurrentPage--;
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoNext))]
         public async Task GoNext()
         {
             CurrentPage++;
